The FRU report silently drops null entries in the unit list. The only hint is a gap in the numbering, so a reader cannot tell whether a slot is empty or the report is broken. Add an opt-in setting that lists empty entries explicitly under their index. The default output stays as it is.

Exec walks the `FRU` array from `amtInstance.HardwareAsset.FRUs`. It prints a block only when `FRU[i] != null` and labels it with the one-based index `i + 1`. A null entry produces nothing at all. For an array of three entries where the middle one is null, the report shows "Field Replaceable Unit #1" and then "#3". A reader has to notice the missing "#2" to learn that the device returned an empty slot. If every entry is null, the output is just the "--- CPUs---" header with no explanation. The "No CPU Exists" message does not appear in that case, because it only covers a null or zero-length array.

I want this to be a configurable option rather than a behaviour change. Other blocks or scripts probably consume `OutputFRUs` or the logged text, so the default output must not shift. The block already takes its settings through `[ConfigMember]` properties, as `ConfigMeBlock` shows. A bool `ReportEmptyUnits` in the same shape is the natural fit, and it defaults to false. I considered renumbering the units contiguously instead. That would hide the true positions in the device's list, so I reject it.

With the flag on, a null entry gets the same heading format, "--- Field Replaceable Unit #n ---", followed by a "No data reported for this unit" line that ends in a newline. The next heading then still starts on a fresh line, as it does after a real unit's DeviceLocation line. If index 0 is null, that heading runs on directly after the header, just as a real first unit's does today. The comment saying that null units are skipped and numbering can skip values becomes conditional, so I reword it.

Example: for [A, null, C] with the flag off, the output is unchanged: blocks #1 and #3. With the flag on, the output is block #1, then "--- Field Replaceable Unit #2 ---" followed by "No data reported for this unit", then block #3. A test should pin both modes. It should also cover an all-null array, which with the flag on yields one empty-slot heading per entry. It should check that a null or zero-length array still gives only the "No CPU Exists" line either way.

@@ -30,6 +30,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, null entries in the unit list are reported as empty slots under their
+        /// one-based index instead of being skipped. Defaults to false.
+        /// </summary>
+        [ConfigMember]
+        public bool ReportEmptyUnits
+        {
+            get;
+            set;
+        }
+
         public string OutputFRUs { get; set; }
 
         #region ========= ITestBlock Members =========
@@ -54,8 +65,8 @@
                 {
                     for (int i = 0; i < FRU.Length; i++)
                     {
-                        // Null units are skipped and the one-based index is kept, so numbering can
-                        // skip values.
+                        // Null units are skipped unless ReportEmptyUnits is set, and the one-based
+                        // index is kept, so numbering can skip values when they are skipped.
                         if (FRU[i] != null)
                         {
                             // Because the header has no newline, two units give text such as "---
@@ -75,6 +86,11 @@
                             // heading begins on a fresh line.
                             sb.AppendFormat("\nDeviceLocation = {0}\n", FRU[i].DeviceLocation);
                         }
+                        else if (ReportEmptyUnits)
+                        {
+                            sb.AppendFormat("--- Field Replaceable Unit #{0} ---", i + 1);
+                            sb.AppendFormat("\nNo data reported for this unit\n");
+                        }
                     }
                 }
                 // Assigned only when the connection and query succeed, and it holds the same text
